The two buttons of the custom task dialog are always 100 pixels wide, so a longer caption (a longer phrase or a translated one) gets clipped and becomes hard to read. Each button should be wide enough for its text, and both should stay inside the dialog.

Right now each button is created with a fixed Size of 100 by 25. Button1 sits at x 210 and Button2 at x 316, and the client area is a fixed 428 pixels wide. Nothing checks whether the caption from config.button1String or config.button2String fits in 100 pixels, so a long caption is cut off. The text is supplied by callers, so the dialog cannot assume it is short.

I keep 100 pixels as the minimum width so short captions look exactly as they do today. Each button then takes the larger of 100 and its own GetPreferredSize width. A button that grows cannot keep its hard-coded x position, so I place the buttons after both widths are known. Button2 is right-aligned with the existing 12-pixel right margin. Button1 goes to its left with the same 6-pixel gap the current positions leave (210 + 100 = 310, then 316). If the two buttons plus the gap and two 12-pixel margins need more than 428 pixels, the client area grows to fit. Otherwise it stays 428, so the header and content labels, which are laid out for 360 pixels starting at x 56, still fit.

I could set AutoSize on the buttons instead. That sizes them but does nothing about their fixed positions, and Button2 would grow past the right edge. Measuring the preferred width once and positioning from it is simpler and easy to predict. Height stays 25 and the vertical layout is unchanged, so the client height is still y + 45. The new code uses Math.Max, so it needs a using for System. The comments about the fixed x positions and the 428-pixel width have to be rewritten.

Example: with two captions under 100 pixels, the width is Math.Max(428, 12 + 100 + 6 + 100 + 12 = 230) = 428, Button2 lands at 428 − 12 − 100 = 316 and Button1 at 316 − 6 − 100 = 210, the same as today. With a Button2 caption that prefers 140 pixels, the width is still 428. Button2 goes to 276 and Button1 to 170, and neither caption is clipped. A test should check that the default layout is unchanged, and that very long captions widen the form while keeping Button1's left edge at 12.

@@ -4,6 +4,7 @@
  * acceptButton and cancelButton choose which of the two buttons Enter and Escape press, and
  * acceptButton also gets the focus. TaskDialogOpen is true only while ShowDialog is running.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,18 +66,25 @@
                 var buttons = new Button[2];
                 foreach (ButtonEnum b in new[] { ButtonEnum.Button1, ButtonEnum.Button2 })
                 {
-                    // Button1 sits at x 210 and Button2 at x 316; 316 + 100 = 416 leaves a
-                    // 12-pixel margin in the 428-pixel-wide client area.
-                    var button = new Button { Text = b == ButtonEnum.Button1 ? config.button1String : config.button2String, Size = new Size(100, 25), Location = new Point(b == ButtonEnum.Button1 ? 210 : 316, y + 8) };
+                    // Each button is at least 100 pixels wide and grows to fit its text, so long
+                    // captions are not cut off.
+                    var button = new Button { Text = b == ButtonEnum.Button1 ? config.button1String : config.button2String, Size = new Size(100, 25) };
+                    button.Width = Math.Max(100, button.GetPreferredSize(Size.Empty).Width);
                     // Each lambda captures its own b, because a foreach variable is fresh on every
                     // pass; pressing a button records it and then closes the form.
                     button.Click += (s, e) => { result = b; form.Close(); };
                     form.Controls.Add(button);
                     buttons[(int)b] = button;
                 }
+                // The client area is 428 pixels wide unless the buttons, the 6-pixel gap between
+                // them and the 12-pixel margins need more. Button2 is right-aligned with a 12-pixel
+                // margin and Button1 sits 6 pixels to its left.
+                int width = Math.Max(428, 12 + buttons[0].Width + 6 + buttons[1].Width + 12);
+                buttons[1].Location = new Point(width - 12 - buttons[1].Width, y + 8);
+                buttons[0].Location = new Point(buttons[1].Left - 6 - buttons[0].Width, y + 8);
                 // The buttons start at y + 8 and are 25 pixels high, so they end at y + 33; adding
                 // 45 leaves a 12-pixel bottom margin.
-                form.ClientSize = new Size(428, y + 45);
+                form.ClientSize = new Size(width, y + 45);
                 // Button1 is 0 and Button2 is 1, so each enum value indexes its own button in the
                 // array.
                 form.AcceptButton = buttons[(int)config.acceptButton];
